A NetworkID can only be made by reading one from an adapter's property bag. Code that needs an empty network, or a network it already knows by SSID, connection type and security type, has to build a throwaway PropertyBag. This happens for the manual-connection option and for the model's initial connected network. It hides intent and ties plain values to bag tags. NetworkID should also be creatable directly from its three values and should offer a shared "no network" instance. A missing SSID should count as an empty SSID, so that such networks still compare and hash safely.

Today every route into NetworkID goes through an IReadOnlyPropertyBag. The public constructor that takes only a bag delegates to the private four-argument constructor with the WlanCurrent tags. The index constructor picks the saved or available tag for each of the three fields and offsets it by the index. The private constructor then reads the SSID with a string.Empty default and the two type fields with a 0u default. It assigns all three getter-only properties directly. That last constructor is the only place where the properties get their values.

In the program, two callers need a network that names nothing: the static ManualConnectionOption and the model's initial ConnectedNetwork. They get it by writing new NetworkID(new PropertyBag()). That works only because a fresh bag is probably empty, so the current-network tags fall back to their defaults. It allocates a bag just to be thrown away, and it reads as if something were being looked up. Anyone holding an SSID and the two types from elsewhere has no direct way to make a NetworkID. They would have to write the values into a bag under the right tags first.

I want two things. First, a public constructor that takes the SSID, a WlanConnectionType and a WlanSecurityType as plain values. Second, a static read-only Empty instance for the "no network" case. Because the properties are getter-only, the cleanest shape is to make the value constructor the single place that assigns them. The private bag constructor then chains to it with this(...), passing the same three expressions it evaluates today. The bag reading stays exactly as it is, and only where the assignment happens moves.

I considered leaving the private constructor alone and duplicating the three assignments in the new constructor. That would give two places that define what a NetworkID holds. Any normalisation added in one would silently be missing from the other. Chaining keeps one definition. I also considered a static factory method instead of a constructor, but the type is already built entirely through constructors. A constructor matches the callers' new NetworkID(...) style.

The value constructor should treat a null SSID as string.Empty. GetHashCode calls SSID.GetHashCode() unconditionally, so a NetworkID with a null SSID would throw as soon as it landed in a dictionary or a set. The bag path already defaults a missing SSID to string.Empty, so coalescing null keeps the direct path consistent with it. Because the bag path now goes through the same constructor, a bag that hands back a null string for a present SSID property also ends up with an empty SSID rather than null. I think that is the behaviour the type always meant to have: IsEmpty already treats null and empty alike through string.IsNullOrEmpty. I will call this out in the task. The connection and security types are taken as given; the enums carry no validation today and I do not want to invent any.

Empty is built as new NetworkID(string.Empty, 0, 0). The literal 0 converts implicitly to both enum types. There is no overload clash: no other three-argument constructor accepts a string first, and the bag constructors take an IReadOnlyPropertyBag. A static field initialiser runs in the type's static constructor before first use, and the instance constructor it calls depends on nothing static, so there is no ordering issue. Equals and GetHashCode stay as they are. Empty compares by value, so it equals any other network with an empty SSID and zero types, including one read from an empty bag.

For example, new NetworkID(null, 0, 0) has no counterpart today. Under the new lines it gives SSID "", ConnectionType 0, SecurityType 0 and IsEmpty true. Its hash is "".GetHashCode() ^ 0 ^ (0 << 8), the same as Empty's, and Equals(Empty) is true. The existing new NetworkID(new PropertyBag()) reads the current tags and falls back to string.Empty, 0u and 0u. It should therefore still produce an equal instance, probably identical in every property, so moving those callers over later would not change any comparison.

Nothing else in the class has to change. The index constructor and the current-network constructor keep their signatures and still funnel through the private constructor, which now forwards instead of assigning. The class summary gains a remark that a network may come from a bag or from given values, so the documentation matches what the type now offers. All existing callers compile unchanged. NetworkAdapterSource still reads SSID, ConnectionType and SecurityType off bag-built instances and writes them back, and those values come out the same.

A test should pin down several cases. The value constructor stores its arguments unchanged, and a null SSID becomes "". Empty.IsEmpty is true. Empty equals both new NetworkID(string.Empty, 0, 0) and a NetworkID read from a fresh PropertyBag, with equal hash codes. A NetworkID built from values equals one read from a bag holding the same SSID and type values under the saved-network tags at some index. Finally, a NetworkID whose SSID came in as null can be hashed without throwing.

@@ -19,8 +19,16 @@
 	/// <summary>
 	/// Identifies one wireless network by its SSID, connection type and security type.
 	/// </summary>
+	/// <remarks>
+	/// A network is either read from an adapter's bag or given directly by its values.
+	/// </remarks>
 	public class NetworkID
 	{
+		/// <summary>
+		/// The network that names nothing: an empty SSID with zero connection and security types.
+		/// </summary>
+		public static readonly NetworkID Empty = new NetworkID(string.Empty, 0, 0);
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NetworkID"/> class with the bag's current network.
 		/// </summary>
@@ -44,15 +52,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NetworkID"/> class with the given values.
+		/// </summary>
+		/// <param name="ssid">The SSID; <see langword="null"/> is taken as an empty SSID.</param>
+		/// <param name="connectionType">The connection type.</param>
+		/// <param name="securityType">The security type.</param>
+		public NetworkID(string ssid, WlanConnectionType connectionType, WlanSecurityType securityType)
+		{
+			SSID = ssid ?? string.Empty;
+			ConnectionType = connectionType;
+			SecurityType = securityType;
+		}
+
 		NetworkID(IReadOnlyPropertyBag bag, AttributeTag ssidTag, AttributeTag connectionTypeTag, AttributeTag securityTypeTag)
+			: this(
+				(string)bag.GetPropertyOrDefault(ssidTag, string.Empty),
+				(WlanConnectionType)bag.GetPropertyOrDefault(connectionTypeTag, 0u).Value,
+				(WlanSecurityType)bag.GetPropertyOrDefault(securityTypeTag, 0u).Value)
 		{
-			SSID = (string)bag.GetPropertyOrDefault(ssidTag, string.Empty);
-			ConnectionType = (WlanConnectionType)bag.GetPropertyOrDefault(connectionTypeTag, 0u).Value;
-			SecurityType = (WlanSecurityType)bag.GetPropertyOrDefault(securityTypeTag, 0u).Value;
 		}
 
 		/// <summary>
-		/// Gets the SSID.
+		/// Gets the SSID, which is never <see langword="null"/>.
 		/// </summary>
 		public string SSID { get; }
 
